The window for choosing the licensed game lists every installed game from the latest scan in one fixed order, by name. On a PC with a large library the only way to find a title is to scroll past a tall card for each game, and the most recently played game can sit anywhere. Let people narrow the list by typing part of a game's name, launcher or type, and order it by name, recent play or launcher, with a count of matches. The choices must survive a rescan, and the window must still open in name order showing everything.

The picker builds its choices when it opens and again after each completed rescan, from the games the latest scan verified, through an `OrderBy` on `GameName`. `RenderChoices` then creates one panel per game and adds it to the flow list. Nothing between those two steps lets the user influence which games appear or in what order, so a long library is a long scroll. The cause is simple: the window has a list and a scan button, and no way to ask a question of the list.

What I want is a thin bar under the hero with a search box, a way to clear it, a sort choice and a small count. I place it with `DockStyle.Top` and add it to the page just before the hero. WinForms docks the last-added control first, so the hero keeps the top edge, the bar lands beneath it, and the list, which is added first, fills what remains.

The most obvious implementation is to filter the source and call `RenderChoices` again on each keystroke, since it already clears and rebuilds everything. I do not want that. It disposes every old card and makes new panels each time, and each new card also hooks `list.SizeChanged`. Cover images are probably loaded again on each build as well. That is reasonable for a rescan, which brings new data, but wasteful when the data is the same and only the view differs.

So the cards stay, and a separate local function arranges them. `RenderChoices` records each panel beside its game in a `cards` list, and `ArrangeCards` walks that list in the chosen order, calling `SetChildIndex` to place each panel and setting `Visible` by whether it matches. A `FlowLayoutPanel` lays out its children in collection order and skips the hidden ones, so both controls work through what the panel already does.

Hidden cards must still be the right size when they come back. Each row's own `resize` handler stays attached to `list.SizeChanged` until that row is disposed, and it does not look at visibility. A user can therefore narrow the search, resize the window and then clear the search, and the returning cards have followed the width all along. That is another benefit of hiding panels instead of taking them out of the list.

Counting the matches has a trap. Reading `Visible` back on a control reports false whenever a parent is not shown, and the first arrangement happens while the window is still being built. Counting visible rows at that point would give zero for a full library. I take the result of the match test into a local and count from that, so the number does not depend on whether the form is on screen.

For matching, I split the query on whitespace and require every word to occur somewhere in the combined name, launcher and type text, ignoring case. Requiring the whole query as one piece of text would be simpler but punishes anyone who types a launcher and half a title. An empty or blank query yields no words, `All` over nothing is true, and every card shows. No special case is needed for the starting state.

Take three games: "Anchor Bay" last played on 1 March, "Harbor Run" on 9 March, and "Quiet Field" with no recorded play. Today the window shows them in exactly that order and offers nothing else. With the new lines the default name order gives the same three. Choosing recent play gives "Harbor Run", "Anchor Bay", "Quiet Field", because a missing date compares lowest and a descending sort puts it at the end. Ties fall back to the name.

Now type "run har" with those same games. Under the present lines there is nowhere to type it. Under the new ones the words are "run" and "har", both occur in "Harbor Run", and neither other title contains both, so provided their launcher and type text do not supply the missing words, one card remains and the count reads "1 of 3 games". A query like "zzz" hides all three and reads "None of 3 games match", which tells the user the empty area is the search's doing and not a failed scan.

A rescan needs care because it replaces the panels. `cards` has to be emptied when the old controls are cleared, otherwise the arrangement would touch disposed panels. After the new rows are added, `RenderChoices` calls `ArrangeCards` before it resumes layout, so the query and sort still in the bar apply to the new results without a moment where everything flashes up. `SuspendLayout` calls nest, so the inner suspend and resume inside the outer pair are harmless.

When there are no cards at all, before a first scan or after one that finds nothing, a search bar is only clutter. I hide the bar in that case and bring it back as soon as a render produces games. The text survives being hidden, and since the bar returns together with the cards, a leftover query is never applied out of sight.

The starting list, `games`, keeps its name order. Its comment says it decides the hero text and which card is marked "METADATA CURRENT", so re-sorting that variable would quietly move the marking. Arranging panels leaves it alone, and I extend the comment so that the next reader does not confuse the order of this list with the order on screen. The status label also keeps its own text; the match count lives in the bar, so typing during a scan cannot overwrite the scan's message.

Two small conveniences belong with the search. Escape clears a non-empty query, with the key press suppressed so the text box does not beep, and the clear button returns focus to the box so typing can go on. After each arrangement I scroll back to the top, since a user who was far down the list would otherwise be left at an arbitrary offset in a much shorter one.

The matching and ordering are static helpers that need no window to be running, so tests should start there: a blank query matches everything, words match in any order and any case, a word found nowhere rejects the game, and unplayed games come last under recent play. On the form itself, I would check that hiding and showing a card keeps the same panel instance, and that a rescan with a query in place shows only the matches. The sort labels are listed in the same order as the enum values, which is the one pairing that a later addition could break, so a comment says so.

@@ -1,7 +1,8 @@
 /*
  * Builds the licensed-games tab and a separate game-picker window, and handles the menu actions
  * for benchmark comparison, review recording and offline analysis. Both the tab and the picker use
- * the same flow-layout card list, whose card widths follow the list width. Game scans run off the
+ * the same flow-layout card list, whose card widths follow the list width. The picker can search
+ * and sort its cards without rebuilding them. Game scans run off the
  * UI thread, read hardware inventory and then scan the library, all under one 60-second timeout.
  * Results come back to the UI thread before any control is touched. Recording and comparison
  * toggles go through injected delegates and then restyle every button tagged for that feature
@@ -165,6 +166,43 @@
     private static bool HasCoverArtwork(InstalledGameProfile game) =>
         !string.IsNullOrWhiteSpace(game.ArtworkPath) && File.Exists(game.ArtworkPath);
 
+    /// <summary>
+    /// Orders offered by the picker's sort box. The box lists its labels in this same sequence, so
+    /// its selected index converts directly.
+    /// </summary>
+    private enum GamePickerOrder
+    {
+        Name,
+        RecentlyPlayed,
+        Launcher
+    }
+
+    /// <summary>
+    /// Every word of the search must occur in the name, launcher or type shown on the card, in any
+    /// order and without regard to case. A blank search has no words and matches every game.
+    /// </summary>
+    private static bool MatchesPickerSearch(InstalledGameProfile game, string search)
+    {
+        var cardText = $"{game.GameName} {game.Launcher} {Theme.HumanWorkload(game.Genre)}";
+        return search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => cardText.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Games without a recorded play time compare lowest, so they come last under RecentlyPlayed.
+    /// Ties are always settled by name.
+    /// </summary>
+    private static IEnumerable<(InstalledGameProfile Game, Panel Row)> OrderPickerCards(
+        IEnumerable<(InstalledGameProfile Game, Panel Row)> cards, GamePickerOrder order)
+    {
+        return order switch
+        {
+            GamePickerOrder.RecentlyPlayed => cards.OrderByDescending(card => card.Game.LastPlayedUtc).ThenBy(card => card.Game.GameName),
+            GamePickerOrder.Launcher => cards.OrderBy(card => card.Game.Launcher).ThenBy(card => card.Game.GameName),
+            _ => cards.OrderBy(card => card.Game.GameName)
+        };
+    }
+
     private static void ResizeGameLibraryCards(FlowLayoutPanel list)
     {
         // SizeChanged can fire while the list is being torn down, and setting child widths then
@@ -477,7 +515,8 @@
     private void OpenGameSelectionPage()
     {
         // Only games confirmed by the latest scan are offered, sorted by name. This list also
-        // decides the hero text and which card is marked "METADATA CURRENT".
+        // decides the hero text and which card is marked "METADATA CURRENT". The search and sort
+        // controls only rearrange the finished cards and never change this list.
         var games = _gameLibrary.Games.Where(game => game.VerifiedThisScan).OrderBy(game => game.GameName).ToList();
         var page = new Form
         {
@@ -511,6 +550,47 @@
         // margin.
         hero.Resize += (_, _) => scan.Left = Math.Max(26, hero.ClientSize.Width - scan.Width - 26);
 
+        var filterBar = new Panel { Dock = DockStyle.Top, Height = 56, BackColor = Theme.Surface };
+        var search = new TextBox
+        {
+            Location = new Point(26, 14),
+            Width = 240,
+            BorderStyle = BorderStyle.FixedSingle,
+            BackColor = Theme.SurfaceAlt,
+            ForeColor = Theme.Text,
+            Font = Theme.BodyFont,
+            PlaceholderText = "Search name, launcher or type",
+            AccessibleName = "Search installed games"
+        };
+        var clearSearch = Theme.MakeAccentButton("CLEAR", (_, _) =>
+        {
+            search.Clear();
+            search.Focus();
+        });
+        clearSearch.Size = new Size(84, 30);
+        clearSearch.Location = new Point(276, 12);
+        var sort = new ComboBox
+        {
+            Location = new Point(372, 14),
+            Width = 190,
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            FlatStyle = FlatStyle.Flat,
+            BackColor = Theme.SurfaceAlt,
+            ForeColor = Theme.Text,
+            Font = Theme.BodyFont,
+            AccessibleName = "Sort installed games"
+        };
+        // Same sequence as GamePickerOrder.
+        sort.Items.AddRange(new object[] { "Sort: name", "Sort: recently played", "Sort: launcher" });
+        sort.SelectedIndex = 0;
+        var matchCount = Theme.MakeLabel("", Theme.SmallFont, Theme.TextDim);
+        matchCount.AutoSize = false;
+        matchCount.Location = new Point(576, 20);
+        matchCount.Size = new Size(160, 20);
+        filterBar.Controls.AddRange(new Control[] { search, clearSearch, sort, matchCount });
+
+        // Pairs each card with its game so the search and sort can work on the existing panels.
+        var cards = new List<(InstalledGameProfile Game, Panel Row)>();
         var list = BuildGameLibraryList();
         list.Dock = DockStyle.Fill;
         var status = Theme.MakeLabel(games.Count == 0
@@ -520,13 +600,45 @@
         status.Padding = new Padding(24, 10, 24, 8);
         page.Controls.Add(list);
         page.Controls.Add(status);
+        page.Controls.Add(filterBar);
         page.Controls.Add(hero);
 
+        // Applies the current search and sort by moving and hiding the existing cards, so typing
+        // never rebuilds a card.
+        void ArrangeCards()
+        {
+            var shown = 0;
+            var index = 0;
+            list.SuspendLayout();
+            foreach (var (game, row) in OrderPickerCards(cards, (GamePickerOrder)sort.SelectedIndex))
+            {
+                list.Controls.SetChildIndex(row, index++);
+                // Counted from the match itself, because Visible reads false until the window is
+                // shown.
+                var matches = MatchesPickerSearch(game, search.Text);
+                row.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+            list.ResumeLayout(true);
+            list.AutoScrollPosition = Point.Empty;
+            // With no games there is nothing to search, so the bar stays hidden until a scan
+            // finds some.
+            filterBar.Visible = cards.Count > 0;
+            clearSearch.Enabled = search.TextLength > 0;
+            matchCount.Text = string.IsNullOrWhiteSpace(search.Text)
+                ? ""
+                : shown == 0 ? $"None of {cards.Count} games match" : $"{shown} of {cards.Count} games";
+        }
+
         // Replaces all cards at once while layout is suspended, so a rescan rebuilds the whole
-        // list from the new source.
+        // list from the new source. The search and sort in the bar are applied to the new cards.
         void RenderChoices(IReadOnlyList<InstalledGameProfile> source)
         {
             list.SuspendLayout();
+            cards.Clear();
             var oldCards = list.Controls.OfType<Control>().ToList();
             list.Controls.Clear();
             foreach (var oldCard in oldCards)
@@ -610,11 +722,24 @@
                 list.SizeChanged += resize;
                 row.Disposed += (_, _) => list.SizeChanged -= resize;
                 list.Controls.Add(row);
-            }
+                cards.Add((game, row));
+            }
+            ArrangeCards();
             list.ResumeLayout(true);
         }
 
         RenderChoices(games);
+        search.TextChanged += (_, _) => ArrangeCards();
+        sort.SelectedIndexChanged += (_, _) => ArrangeCards();
+        search.KeyDown += (_, e) =>
+        {
+            // Escape empties the search; suppressing the key press avoids the text box beep.
+            if (e.KeyCode == Keys.Escape && search.TextLength > 0)
+            {
+                search.Clear();
+                e.SuppressKeyPress = true;
+            }
+        };
         list.SizeChanged += (_, _) => ResizeGameLibraryCards(list);
         scan.Click += async (_, _) =>
         {
